When a factura has related CFDIs and its TipoRelacion holds only whitespace, the rule reports it as missing, although the attribute is there. A valid key with stray whitespace, such as "01 ", gets the generic catalog message, which lists 01 among the accepted keys and explains nothing. Both send the person fixing the comprobante the wrong way.

Each case should get a message that names whitespace as the problem. The blank case should also report the received value and the number of related documents in its data. The padded case should state the exact key expected. Both must still be rejected, and every other value should get the answer it gets today.

The rule maps a null TipoRelacion to an empty string and then asks string.IsNullOrWhiteSpace whether there is anything to check. The comment above that test says that its purpose is to give a missing value its own message. The test covers more than that, though: a value made of three spaces or a tab also passes it, so an attribute that is present but blank is treated as one that never arrived.

The second half of the problem sits in the catalog lookup. ClavesValidas compares ordinally and the value is looked up as it comes, so "01 " is rejected. That is deliberate and documented. The message, however, is the same one an unknown key gets: it quotes the value, says it is not valid, and lists the accepted keys, 01 included. A trailing space inside quotes is easy to overlook, and the text then seems to contradict itself.

The obvious shortcut would be to trim the value before both checks and let "01 " through. I rule that out. The documentation on the key set states that " 01" is rejected, and accepting it here would let a comprobante pass with an attribute that does not literally match the catalog. What is wrong is the explanation, not the verdict, so every value that fails now has to keep failing with the same code and severity.

For the blank case I narrow the first test to tipoRelacion.Length == 0. Null and the empty string both land there, since null has already been mapped to empty, and they keep the missing-value answer. Right after it comes a separate branch that uses string.IsNullOrWhiteSpace. As empty values have left by then, only strings made entirely of whitespace can reach it. It returns its own message and puts the raw value next to cantidadRelacionados in the data, so a consumer can see what was received and not just that something was off.

For the padded case I keep the single catalog failure and vary only its text. A small private method trims the value and looks the result up in the same key set. If it matches, the message says that there is whitespace around the key and gives the exact form to write; otherwise it returns the current catalog sentence word for word. The trimmed string never reaches the decision to accept or reject, because the method is only called once the untrimmed lookup has failed. A second failure branch would have meant repeating the data dictionary for no gain.

Some concrete values. With three spaces, the present test is true and the result is the missing-value failure; afterwards the length is 3, the first test is false, and the blank branch answers. With "01 ", the present message reads "TipoRelacion '01 ' no es válida" followed by the catalog list; afterwards it reads that TipoRelacion '01 ' has whitespace around the key and must be written exactly '01'. With "01" the untrimmed lookup succeeds, so nothing differs.

The edges are worth settling. " 99" trims to "99", which is not a key, so it keeps the catalog message: whitespace is not its main fault. "1" and "001" have nothing to trim and also keep it. "0 1" has its space inside, which Trim leaves alone, so it is simply unknown. Tabs and line breaks behave like spaces, because Trim and IsNullOrWhiteSpace share the same notion of whitespace, so no blank string can slip past the second branch into the catalog message.

Two comments need care. The one on the key set says that there is no trimming before lookup, which stops being the whole truth once a trimmed value is looked up to word a message, so it should say that validity is decided on the untrimmed value. The one on the null mapping speaks of a single whitespace check covering both cases, which no longer describes the code. The class summary also gains a sentence on the distinction, in Spanish like the rest of it.

Tests should pin down null and "" as missing, "   " and a tab as blank with the raw value and the count in the data, "01 " and " 07" as padded with the suggested key in the message, and " 99", "1" and "001" with the existing catalog text. All of them must be failures. Anything that matches on the message text for blank or padded values would notice the difference; whether such a consumer exists still has to be checked, but the rule code is the sounder thing to match on and it does not move.

@@ -11,13 +11,15 @@
 /// 02 Nota de débito, 03 Devolución de mercancía, 04 Sustitución de los CFDI,
 /// 05 Traslados de mercancías facturados previamente, 06 Factura generada por
 /// los traslados previos, 07 CFDI por aplicación de anticipo.
+/// Un valor en blanco, o una clave rodeada de espacios, también se rechaza,
+/// pero se informa como valor mal escrito y no como ausente o desconocido.
 /// SAT CFDI 4.0 y CFDI 3.3, Comprobante.
 /// </summary>
 public sealed class ReglaCfdiRelacionadosTipoRelacion : IReglaSat
 {
     /// <summary>
-    /// Ordinal comparison: " 01", "1" or "001" are rejected, and there is no trimming before
-    /// lookup.
+    /// Ordinal comparison: " 01", "1" or "001" are rejected. Validity is always decided on the
+    /// untrimmed value; a trimmed one is looked up only to choose the failure message.
     /// </summary>
     private static readonly HashSet<string> ClavesValidas = new(StringComparer.Ordinal)
     {
@@ -41,12 +43,12 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var factura = ctx.Factura!;
-        // Null is mapped to empty so one whitespace check covers both cases.
+        // Null is mapped to empty so one length check covers both cases.
         var tipoRelacion = factura.TipoRelacion ?? string.Empty;
 
         // The emptiness check comes first so a missing value gets its own message, not the catalog
-        // error.
-        if (string.IsNullOrWhiteSpace(tipoRelacion))
+        // error. A value made only of whitespace is not missing and is handled next.
+        if (tipoRelacion.Length == 0)
         {
             return ResultadoRegla.Falla(
                 Codigo,
@@ -59,13 +61,28 @@
                 });
         }
 
-        // Surrounding whitespace is not trimmed, so "01 " fails here even though it was not blank.
+        // Empty values have already returned, so only strings made of whitespace get in here.
+        if (string.IsNullOrWhiteSpace(tipoRelacion))
+        {
+            return ResultadoRegla.Falla(
+                Codigo,
+                SeveridadPorDefecto,
+                "La factura declara CfdiRelacionados pero su TipoRelacion solo contiene espacios en blanco. Debe traer una clave de c_TipoRelacion.",
+                xpath: null,
+                datos: new Dictionary<string, object?>
+                {
+                    ["tipoRelacion"] = tipoRelacion,
+                    ["cantidadRelacionados"] = factura.CfdiRelacionados.Count,
+                });
+        }
+
+        // Surrounding whitespace is not trimmed, so "01 " fails here, with a message that says why.
         if (!ClavesValidas.Contains(tipoRelacion))
         {
             return ResultadoRegla.Falla(
                 Codigo,
                 SeveridadPorDefecto,
-                $"TipoRelacion '{tipoRelacion}' no es válida. El catálogo c_TipoRelacion solo acepta: {string.Join(", ", ClavesValidas)}",
+                MensajeFueraDeCatalogo(tipoRelacion),
                 xpath: null,
                 datos: new Dictionary<string, object?>
                 {
@@ -76,4 +93,19 @@
 
         return ResultadoRegla.Ok(Codigo);
     }
+
+    /// <summary>
+    /// Chooses the text for a value that is not in the catalog. When only the surrounding
+    /// whitespace keeps it from matching, the text gives the exact key to write.
+    /// </summary>
+    private static string MensajeFueraDeCatalogo(string tipoRelacion)
+    {
+        var sinEspacios = tipoRelacion.Trim();
+        if (ClavesValidas.Contains(sinEspacios))
+        {
+            return $"TipoRelacion '{tipoRelacion}' trae espacios en blanco alrededor de la clave. Debe escribirse exactamente '{sinEspacios}'.";
+        }
+
+        return $"TipoRelacion '{tipoRelacion}' no es válida. El catálogo c_TipoRelacion solo acepta: {string.Join(", ", ClavesValidas)}";
+    }
 }
